In the property grid, the swatch of a partly transparent CustomColor is hard to read. The colour is laid over a very fine black and white checkerboard, so a half-transparent red appears as alternating pink and dark red specks, and the pattern shifts from one row to the next. The swatch should show at a glance both which colour is set and that it is translucent. Fully transparent colours must still look transparent and must not suggest a hue. Swatches of opaque colours stay exactly as they are. This matters because users compare colours in the grid without opening the editor.

PaintValue takes the colour from ToColor(false), makes a solid brush from it and, when its alpha is below 255, first covers the bounds with a tiled four by four bitmap. That bitmap holds two white and two black cells of two pixels each. The solid brush then goes over the whole rectangle, so for a translucent colour every pixel of the swatch is a blend with either pure white or pure black.

That is the root of the poor legibility. A swatch in a property grid is a small rectangle, and the cells are so small that the eye mixes them. What the user perceives is neither the colour nor a clear hint of transparency, but a dirty average of two extremes. The more transparent the colour, the more the black and white pattern dominates and the less of the hue is left.

Take a colour with alpha 128 and full red. Under the present lines, the pixels over white come out at about (255, 127, 127) and those over black at about (128, 0, 0). Nowhere in the rectangle does (255, 0, 0) appear, although that is the colour the user picked. Two rows with different reds and different alphas can look alike, and the user would have to open the editor to tell them apart.

There is a second, smaller flaw. A TextureBrush tiles from the origin of the Graphics, not from the corner of the rectangle it fills, and no transform is set on it. A swatch whose top is at 1 therefore starts in a different phase of the pattern than one whose top is at 3. Neighbouring rows with the same translucent colour get differently cut cells along their edges, which adds to the noise.

I want the swatch to answer two questions separately: which colour, and how translucent. The clearest way is to split it. The left half shows the colour with its alpha forced to 255, and the right half shows it blended over a checkerboard. For the red above in a swatch 20 pixels wide, the left 10 pixels become plain (255, 0, 0), and the right 10 show the blend.

The checkerboard itself also has to become calmer. I keep white for one set of cells and take LightGray for the other, with cells of 4 pixels. Over white the half-transparent red is still about (255, 127, 127); over light grey, which is 211 in each channel, it is about (233, 105, 105). Both read as the same pale red, yet the pattern remains visible enough to say that something shines through.

I could keep the bitmap and only change its colours, its size and a translation on the brush. That would do, but it needs a bitmap, a Graphics on that bitmap and a texture brush just to paint a handful of squares. Filling the cells directly with the stock brushes starts at the corner of the area by construction and leaves nothing of its own to dispose. A HatchBrush has checkerboard styles too, but its alignment depends on the rendering origin of the Graphics, which belongs to the grid, and I would rather not touch state there.

Direct filling does need care at the edges, because the area is rarely a multiple of the cell size. A half that is 10 pixels wide holds two whole cells and a strip of 2 pixels. Each cell is therefore intersected with the area before it is filled, so nothing spills into the frame or the text beside the swatch. The top left cell stays white, as it is in the present bitmap, and odd rows begin with a grey one.

Full transparency needs its own rule. A colour with alpha 0 has no visible hue, but it still carries red, green and blue values. An empty Color has all of them at 0, so an opaque half would paint a solid black block for what is really no colour at all. For alpha 0 the swatch is therefore not split. Today such a value gives the bare black and white board over the full width, and afterwards it gives the white and grey one, also over the full width.

Width is the other limit. Halving a very narrow rectangle would leave no room for a recognisable pattern, so I split only from 16 pixels upwards, where each half has space for two cells side by side. Below that the whole rectangle is blended over the checkerboard, which is the present arrangement with the calmer background. For an odd width such as 21, the integer division gives 10 pixels to the opaque half and 11 to the blended one, so no column is left unpainted.

Opaque colours must not change. With alpha 255 the branch is not entered, the area for the final fill is still the full bounds, and the same solid brush fills it in one call. One limitation remains on purpose: at an alpha of 250 the two halves look almost identical, since hardly anything of the background comes through. That is a faithful picture of such a colour, and I see no reason to exaggerate it with a divider.

The cleanup changes along with the painting. The texture brush, the bitmap and its Graphics disappear, and a second solid brush for the opaque half takes their place, created only when there is such a half and released in the same finally block. The catch that swallows painting errors stays as it is, since a failing swatch should not disturb the grid. WrapMode is the only thing in the painting code that needs System.Drawing.Drawing2D, so that import can go as well; a build will confirm that nothing else relies on it.

Nothing changes for the code that uses this class. Fields in Feld_KreisZeiger.cs and Feld_Zeit.cs name it in their Editor attributes, and neither the class name nor the signature of PaintValue is affected. The values themselves are only read for painting, so the difference is purely visual. The comment at the top of the source should describe the split, because a two-part swatch could otherwise be taken for a defect.

A test can paint into a bitmap through PaintValueEventArgs and read pixels back. It should pin down that an opaque colour fills all of the bounds, that half-transparent red in a 20 pixel swatch gives pure red in the left half and two pale tones in the right, and that alpha 0 shows no opaque half. It is also worth painting the same colour at two different offsets and comparing the results, which must match pixel for pixel, and checking that pixels just outside the bounds stay untouched. The blended values deserve a tolerance of one or two, because rounding in GDI+ is not something I want to fix in a test.

@@ -5,12 +5,16 @@
  * offers an alpha channel only when every wrapped Feld is a DBReportPro or a Skala. A value that
  * is not a CustomColor is replaced by a default CustomColor, which is also what comes back if no
  * editor service is available.
+ *
+ * An opaque colour fills its whole swatch. The swatch of a partly transparent colour is split: the
+ * left half shows the colour without its alpha, the right half shows it blended over a
+ * checkerboard. If the colour is fully transparent, or the swatch is too narrow to be split, the
+ * blended part takes up the full width.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Collections;
@@ -22,6 +26,12 @@
     {
 
 
+        // Edge length in pixels of one checkerboard cell behind a colour that is not opaque.
+        private const int CheckerSize = 4;
+
+        // Narrowest swatch that is split; each half then has room for two cells side by side.
+        private const int MinSplitWidth = 4 * CheckerSize;
+
         public CustomColorSelector() : base()
         {
         }
@@ -39,9 +49,7 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             SolidBrush solidBrush = null;
-            TextureBrush textureBrush = null;
-            Bitmap bmp = null;
-            Graphics bmpg = null;
+            SolidBrush opaqueBrush = null;
 
             try
             {
@@ -52,21 +60,24 @@
                     // caught here and nothing further is drawn.
                     Color drawColor = ((CustomColor)e.Value).ToColor(false);
                     solidBrush = new SolidBrush(drawColor);
-                    // For a partly transparent colour a black-and-white checkerboard is painted
-                    // first so the translucent fill shows over it; the 4x4 bitmap holds four 2x2
-                    // cells and is tiled across the swatch.
+                    // The part of the swatch that is filled with the colour as it is, including
+                    // its alpha. For an opaque colour this is the whole swatch.
+                    Rectangle blendArea = e.Bounds;
                     if (drawColor.A < 255)
                     {
-                        bmp = new Bitmap(4, 4);
-                        bmpg = Graphics.FromImage(bmp);
-                        bmpg.FillRectangle(Brushes.White, 0, 0, 2, 2);
-                        bmpg.FillRectangle(Brushes.Black, 0, 2, 2, 2);
-                        bmpg.FillRectangle(Brushes.Black, 2, 0, 2, 2);
-                        bmpg.FillRectangle(Brushes.White, 2, 2, 2, 2);
-                        textureBrush = new TextureBrush(bmp, WrapMode.Tile);
-                        e.Graphics.FillRectangle(textureBrush, e.Bounds);
-                    }
-                    e.Graphics.FillRectangle(solidBrush, e.Bounds);
+                        // The left part shows the plain hue, the rest shows how the colour blends
+                        // with the checkerboard behind it.
+                        int opaqueWidth = GetOpaqueWidth(drawColor, e.Bounds.Width);
+                        if (opaqueWidth > 0)
+                        {
+                            opaqueBrush = new SolidBrush(Color.FromArgb(255, drawColor));
+                            e.Graphics.FillRectangle(opaqueBrush, e.Bounds.X, e.Bounds.Y, opaqueWidth, e.Bounds.Height);
+                            blendArea.X += opaqueWidth;
+                            blendArea.Width -= opaqueWidth;
+                        }
+                        DrawCheckerboard(e.Graphics, blendArea);
+                    }
+                    e.Graphics.FillRectangle(solidBrush, blendArea);
                     drawColor = new Color();
                 }
             }
@@ -78,9 +89,40 @@
                 // Every GDI object created above is disposed here, whether painting finished or
                 // threw.
                 if (solidBrush != null) { solidBrush.Dispose(); solidBrush = null; }
-                if (textureBrush != null) { textureBrush.Dispose(); textureBrush = null; }
-                if (bmp != null) { bmp.Dispose(); bmp = null; }
-                if (bmpg != null) { bmpg.Dispose(); bmpg = null; }
+                if (opaqueBrush != null) { opaqueBrush.Dispose(); opaqueBrush = null; }
+            }
+        }
+
+        // Returns the width of the left part of the swatch that shows a translucent colour without
+        // its alpha; 0 means that the swatch is not split.
+        private static int GetOpaqueWidth(Color color, int swatchWidth)
+        {
+            // A fully transparent colour has no visible hue. Without its alpha an empty Color, for
+            // example, would show up as black.
+            if (color.A == 0) return 0;
+
+            if (swatchWidth < MinSplitWidth) return 0;
+
+            return swatchWidth / 2;
+        }
+
+        // Fills the area with white and light grey cells. The pattern starts at the upper left
+        // corner of the area, so it looks the same in every row of the grid.
+        private static void DrawCheckerboard(Graphics g, Rectangle area)
+        {
+            g.FillRectangle(Brushes.White, area);
+
+            for (int row = 0; row * CheckerSize < area.Height; row++)
+            {
+                // Only the grey cells are drawn: the odd columns in even rows and the even columns
+                // in odd rows.
+                for (int col = (row + 1) % 2; col * CheckerSize < area.Width; col += 2)
+                {
+                    Rectangle cell = new Rectangle(area.X + col * CheckerSize, area.Y + row * CheckerSize, CheckerSize, CheckerSize);
+                    // Cells at the right and lower edge may reach beyond the area.
+                    cell.Intersect(area);
+                    g.FillRectangle(Brushes.LightGray, cell);
+                }
             }
         }
 
